When Set-NcSecurityConfig is run with -WhatIf or -Confirm, the text names only the interface. It never says which of the FIPS mode, cipher and protocol settings are about to be sent, so an administrator approves a cluster-wide change without seeing it. The what-if message and the confirmation question should both state each setting in the request with its value, and say so plainly when none was given. The misspelled "Configuratio" in the message and caption should be corrected too. The request sent to the cluster must stay the same, and the help should show a preview example.

The ShouldProcess call formats its description and its question from Interface alone. By that point the method has already decided which of IsFipsEnabled, SupportedCiphers and SupportedProtocols go into the request, but none of that reaches the text. Two very different commands against the same interface therefore produce the same preview, and the preview is the one moment when somebody can still stop the change.

It matters more here because the three settings do not follow the same rule. A null IsFipsEnabled is skipped while an explicit false is sent. An empty SupportedCiphers is skipped. An empty SupportedProtocols array is sent as it is. A person who types an empty cipher string gets no sign today that it was ignored, and a person who passes an empty protocol array gets no sign that it goes out. The message should reflect the request that was built, not just echo the parameters that were typed.

For that reason I collect the descriptions inside the existing conditions, right beside each assignment to cmd. The alternative is a separate routine that looks at the three properties again and builds the text from them. That would need a second copy of the null and empty checks, and since those checks differ on purpose, the copies could easily drift apart until the prompt described something other than what is sent. With the collection next to the assignment, a setting is named exactly when it is set. The list is a local variable, so when several objects arrive through the pipeline each one starts with a fresh list and no value leaks from one prompt into the next.

Take Interface as SSL, IsFipsEnabled as false and SupportedProtocols as TLSv1.2 and TLSv1.1. The present description is "Modifying Cluster Security Configuratio on Interface SSL." and nothing more. With the new lines it becomes "Modifying Cluster Security Configuration on Interface SSL with IsFipsEnabled = False; SupportedProtocols = TLSv1.2, TLSv1.1." The question gains the same phrase before its question mark. I separate settings with a semicolon because the protocol names are already joined with commas, and each label is the parameter name, so the reader can match it to the command line.

If only the interface is supplied, the list is empty. The present text then claims a modification without any hint that no setting goes with it. A small helper turns the empty list into "with no settings specified", which tells the user what the command amounts to. I do not block the call in that case: the request still goes to the cluster after approval, as it does now, because rejecting it would be a change in behaviour that is not wanted here. An empty protocol array needs its own wording as well, since joining it gives an empty string and would leave a dangling equals sign, so it is shown as "(empty)".

Cipher strings may contain almost any punctuation, but they are only ever passed as arguments to string.Format and never become the format string, so a brace in a value cannot break the message. I call ToArray before joining the list so that the code uses the plain array overload of string.Join, which every framework version has. The only new import is System.Collections.Generic.

The spelling fix touches the description and the caption, both of which sit in the call I am rewriting anyway. A script that matches the old preview text literally would notice both the spelling and the added phrase, which is an accepted consequence of making the text useful. The assignments to cmd, the Invoke call and the result check keep their present form. The help gains a second example that shows the preview, so the behaviour can be discovered.

A test should pin the text for an explicit false, for an empty cipher string, which must not be named, for an empty protocol array, which must be named as empty, and for the interface alone. It should also check that the values on the request match the settings named in the message, and that with -WhatIf no request is invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -24,6 +25,15 @@
     ///         FipsOperationMode   Interface   SupportedCiphers
     ///         -----------------   ---------   -----------
     ///         disabled            SSL         MEDIUM:+EXP
+    /// 
+    /// 
+    /// Preview a change. With -WhatIf nothing is modified, and the message names every setting that would be sent.
+    /// 
+    /// 
+    /// 
+    ///     C:\PS>Set-NcSecurityConfig -Interface SSL -IsFipsEnabled $false -SupportedProtocols TLSv1.2,TLSv1.1 -WhatIf
+    /// 
+    ///     What if: Modifying Cluster Security Configuration on Interface SSL with IsFipsEnabled = False; SupportedProtocols = TLSv1.2, TLSv1.1.
     /// </summary>
     /// <seealso cref="SecurityConfigModify"/>
     /// <para type='link' role="project-api">security-config-modify</para>
@@ -69,12 +79,16 @@
             var cmd = new SecurityConfigModify();
             cmd.Interface = Interface;
 
+            // Filled next to each assignment below, so that the confirmation text names exactly
+            // the settings that are sent.
+            var settings = new List<string>();
 
             // A null value means the switch was not given, which is different from $false. Only an
             // explicit true or false reaches the request.
             if (IsFipsEnabled != null)
             {
                 cmd.IsFipsEnabled = IsFipsEnabled;
+                settings.Add(string.Format("IsFipsEnabled = {0}", IsFipsEnabled));
             }
 
 
@@ -83,6 +97,7 @@
             if (!string.IsNullOrEmpty(SupportedCiphers))
             {
                 cmd.SupportedCiphers = SupportedCiphers;
+                settings.Add(string.Format("SupportedCiphers = {0}", SupportedCiphers));
             }
 
             // Unlike the ciphers, only null is filtered out here. An empty array is still sent as
@@ -90,13 +105,17 @@
             if (SupportedProtocols != null)
             {
                 cmd.SupportedProtocols = SupportedProtocols;
+                settings.Add(string.Format("SupportedProtocols = {0}",
+                    SupportedProtocols.Length > 0 ? string.Join(", ", SupportedProtocols) : "(empty)"));
             }
+
+            var requested = DescribeSettings(settings);
 
 
             try
             {
-                if (ShouldProcess(string.Format("Modifying Cluster Security Configuratio on Interface {0}.", Interface),
-                    string.Format("Are you sure you want to modify cluster security configuration on Interface {0}?", Interface), "Modifying Cluster Security Configuratio"))
+                if (ShouldProcess(string.Format("Modifying Cluster Security Configuration on Interface {0} {1}.", Interface, requested),
+                    string.Format("Are you sure you want to modify cluster security configuration on Interface {0} {1}?", Interface, requested), "Modifying Cluster Security Configuration"))
                 {
                     var result = cmd.Invoke(controller);
                     if (CheckApiResult(result))
@@ -112,5 +131,19 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the part of the confirmation text that names the requested settings.
+        /// </summary>
+        /// <param name="settings">Descriptions of the settings in the request.</param>
+        private static string DescribeSettings(List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return "with no settings specified";
+            }
+
+            return "with " + string.Join("; ", settings.ToArray());
+        }
     }
 }
